The rules that decide whether a signed document is intact, modified or broken are hard to read, because every outcome also repeats the count of later signatures, which has no bearing on the decision. The error message key and the success result likewise squeeze a check and the value they build into one expression. Untangle these so that each rule can be read and reviewed by itself. The comments should also say everything that leads to Broken, what count is reported when none is usable, and which key an undefined error gets. Results, keys and exceptions must stay exactly as they are.

VerifyDocStatus.Of answers two independent questions at once. One is which VerifyDocState the signature deserves, the other is how many signatures came after it. The count is settled in the first statement after the null guard, as Math.Max(0, signature.LaterSignatures ?? 0), and from there it is only carried along. Yet all five exits construct a full result, so "later" appears in every one of them although no condition ever looks at it.

That repetition has a cost. Someone checking the precedence has to confirm at each exit that the second argument is still the same, and a new rule would have to repeat it again. The part that matters is the order: a "signature_invalid" or "digest_mismatch" problem wins over everything, then CoversWholeDocument gives Intact, and only then does ExtendedBySignaturesOnly decide. I want that order to stand alone, with nothing but states coming out of it.

So I move the decision into a private StateOf that returns a plain VerifyDocState, and let Of guard its argument and build the record once from that state and the clamped count. I considered folding everything into one switch expression over the signature. It would be shorter, but the two problem codes would need a when clause, and the precedence would be less obvious than it is with two early returns. A local variable for the state, assigned in branches, would also remove the repetition, but it loses the early exits that make the rules easy to follow.

I keep the two Contains calls as they are, including the fallback to an empty collection when Problems is null. Replacing them with a set of codes or a LINQ predicate would add machinery for two strings and could raise questions about comparison that do not exist today.

Take a signature without problems that does not cover the whole document, with ExtendedBySignaturesOnly false and LaterSignatures null. Today the count becomes 0, the first two conditions fail, and the false arm yields Modified with 0. Afterwards StateOf reaches the same arm and returns Modified, and Of pairs it with 0. With "digest_mismatch" among the problems, CoversWholeDocument true and LaterSignatures at -1, both forms give Broken with 0, because the problem check comes first and the negative number is clamped.

The only thing that shifts inside Of is that the state is worked out before the count is read, where today the count is read first. That could matter only if reading those properties had side effects, which is very unlikely for a result object. The null guard stays ahead of both, so a null signature still fails the same way. PdfVerifySignature exposes DocumentStatus through Of, and its signature does not change.

The same tangle exists in smaller form in two other members. MessageKey hides its fallback in parentheses at the end of a concatenation, so I give the fallback its own private method and leave the key as a prefix plus a value. MessageKey(VerifyError.Timeout) remains "SigVerify_Error_Timeout", and a cast such as (VerifyError)99 still gives "SigVerify_Error_Unknown". The view model looks its text up by this key, so the prefix stays a literal in the same place. PdfVerifyOutcome.Success throws from within a constructor argument; I use ArgumentNullException.ThrowIfNull there, as Of already does. A null report still raises ArgumentNullException with the parameter name "report".

The comments need a little care too. The summary of Broken says only that the signature does not match the document, while the null arm also yields Broken when the validator cannot tell what was added. I extend that summary so it agrees with the rules. The documentation of Of describes the states but not the count, so it gains a sentence about a missing or negative number becoming zero. MessageKey should likewise say what an undefined value gets, since that is deliberate behaviour.

Because nothing observable changes, any existing checks should hold without adjustment. What a test should pin down is the precedence: a listed problem together with CoversWholeDocument true is Broken, and CoversWholeDocument true together with ExtendedBySignaturesOnly false is Intact. Beside those I would cover the three values of ExtendedBySignaturesOnly, the counts null, -1 and 2, an undefined error value, and a null report. They all go through the public members, so the new private methods need no tests of their own.

@@ -7,7 +7,7 @@
     Intact,
     /// <summary>The signed revision is intact but content other than signatures was added after it.</summary>
     Modified,
-    /// <summary>The signature does not match the document.</summary>
+    /// <summary>The signature does not match the document, or the validator cannot tell what was added after it.</summary>
     Broken,
 }
 
@@ -18,22 +18,28 @@
     /// A "signature_invalid" or "digest_mismatch" problem gives Broken. A signature
     /// covering the whole file is Intact. One followed by later revisions is Intact when the
     /// validator says only signatures were added, Modified when it says otherwise, and Broken
-    /// when it cannot tell.
+    /// when it cannot tell. The count is the reported number of later signatures, or zero when
+    /// that number is missing or negative.
     /// </summary>
     public static VerifyDocStatus Of(PdfVerifySignature signature)
     {
         ArgumentNullException.ThrowIfNull(signature);
-        var later = Math.Max(0, signature.LaterSignatures ?? 0);
+        return new(StateOf(signature), Math.Max(0, signature.LaterSignatures ?? 0));
+    }
+
+    /// <summary>The state alone, by the rules given at <see cref="Of"/>: the first rule that applies decides.</summary>
+    private static VerifyDocState StateOf(PdfVerifySignature signature)
+    {
         var problems = signature.Problems ?? [];
         if (problems.Contains("signature_invalid") || problems.Contains("digest_mismatch"))
-            return new(VerifyDocState.Broken, later);
+            return VerifyDocState.Broken;
         if (signature.CoversWholeDocument)
-            return new(VerifyDocState.Intact, later);
+            return VerifyDocState.Intact;
         return signature.ExtendedBySignaturesOnly switch
         {
-            true => new(VerifyDocState.Intact, later),
-            false => new(VerifyDocState.Modified, later),
-            null => new(VerifyDocState.Broken, later),
+            true => VerifyDocState.Intact,
+            false => VerifyDocState.Modified,
+            null => VerifyDocState.Broken,
         };
     }
 }
@@ -61,14 +67,23 @@
 
 public static class VerifyErrors
 {
-    /// <summary>The localization key of an error's message: <c>SigVerify_Error_</c> and the value's name.</summary>
-    public static string MessageKey(VerifyError e) => "SigVerify_Error_" + (Enum.IsDefined(e) ? e : VerifyError.Unknown);
+    /// <summary>
+    /// The localization key of an error's message: <c>SigVerify_Error_</c> and the value's name.
+    /// An undefined value gets the key of <see cref="VerifyError.Unknown"/>.
+    /// </summary>
+    public static string MessageKey(VerifyError e) => "SigVerify_Error_" + DefinedOrUnknown(e);
+
+    private static VerifyError DefinedOrUnknown(VerifyError e) => Enum.IsDefined(e) ? e : VerifyError.Unknown;
 }
 
 /// <summary>The result of one verification: a report, or the error that prevented one.</summary>
 public sealed record PdfVerifyOutcome(PdfVerifyReport? Report, VerifyError? Error)
 {
-    public static PdfVerifyOutcome Success(PdfVerifyReport report) => new(report ?? throw new ArgumentNullException(nameof(report)), null);
+    public static PdfVerifyOutcome Success(PdfVerifyReport report)
+    {
+        ArgumentNullException.ThrowIfNull(report);
+        return new(report, null);
+    }
 
     public static PdfVerifyOutcome Failure(VerifyError error) => new(null, error);
 }
